ToString can print bytes in base 2, 8, 10 or 16, but only the hex output can be used again. ToBinary reads nothing except hex, and the other bases pad each byte to two digits, so bytes printed in blocks run together and different data can give the same text. Text printed in any of the four bases should read back to the same bytes in that base, whatever the block size. Short non-hex bytes may gain leading zeros for this. Reading in an unsupported base should fail with an ArgumentException. Hex printing and existing ToBinary calls must behave exactly as today.

The two directions of this class do not match. ToString takes a baseMode and hands it to Convert.ToString, so it prints in whichever base the caller picks. ToBinary takes only a string, cuts every token into pieces of two characters and converts each piece with a fixed base of 16. A caller who shows bytes in decimal or binary therefore has no way to turn that text back into bytes with the same class.

The failure is silent. Given the decimal text "255 16", ToBinary cuts the first token into "55" and "2", reads everything as hex and returns 02 55 16: three bytes instead of two, all wrong, with no exception. Nothing in the signature warns that the text has to be hex.

Adding a base to the parser is not enough, because the printed text itself loses information. The loop pads each byte with PadLeft(2, '0') in every base, which is the full width of a byte only in hex. In decimal with a block size of 2, the bytes 10 and 100 print as "10" and "100", which join to "10100". The bytes 101 and 0 print as "101" and "00", which also join to "10100". No parser can tell those apart, so the printing side has to change as well.

The fix that suits both sides is one shared notion of how many digits a byte takes in a base: the width of 255. That is 8 digits in base 2, 3 in base 8 and in base 10, and 2 in base 16. ToString pads to that width and ToBinary cuts by it. With the number coming from a single private helper, the writer and the reader cannot drift apart. With it, the two arrays above print as "010100" and "101000", and cutting three digits at a time in base 10 recovers each of them.

A narrower alternative is to leave the padding alone and let the parser treat each space-separated token as one byte outside hex. That works for a block size of 1 and breaks for any larger block, and it gives tokens a different meaning depending on the base. Another is to put an extra separator between bytes inside a block, but that defeats the purpose of blocks. Full-width padding keeps the layout rule intact and also makes the columns line up in every base.

The cost is that non-hex output changes. Bytes 7 and 255 in decimal with a block size of 1 give "07 255" today and will give "007 255". In base 2, the byte 5 goes from "101" to "00000101". The callers I know of are not affected: the raw log window passes 16 explicitly, and the protocol and settings code calls ToString with just the array to get hex. If some other caller compares decimal text literally, it would notice the extra zeros, which is probably rare but worth a quick search.

For the parser I keep the walk that is already there, from the last token to the first and from the right end of each token. Cutting from the right is what makes a short leading piece the most significant one, and this carries over to the other bases without special cases. In decimal, "7 1255" yields the pieces 255, 1 and 7, which the reversed store turns into 07 01 FF. It also means that text with short tokens, such as "07 255" saved from the old output at block size 1, still reads correctly, because a token no longer than the width is taken whole.

Existing calls pass a single string, so that signature has to stay, and its result has to stay too. I make it forward to the new overload with base 16, where the width is 2 and the loop condition and both Substring calls come out the same as now. "1 ABC" still gives 01 0A BC. An overload is safer than an optional parameter here, since assemblies already built against the one-argument method keep finding it.

Bad input needs one decision. Today a piece that Convert.ToByte rejects becomes 0 rather than failing the whole conversion, and I keep that rule for every base. It now covers a case hex cannot produce: two hex digits never exceed FF, but three decimal digits can, so "300" overflows and becomes 0, as does "777" in octal. The comment at the try block speaks only of invalid hex, so it has to say this as well.

An unsupported base is different, because it is a mistake in the calling code and not in the text. If it reached Convert.ToByte inside the try block, the catch would swallow the ArgumentException and the caller would get an array of zeros. Asking for the digit width before any token is cut makes the helper throw first, outside the catch. In ToString, Convert.ToString runs before the width is looked up within the same expression, so an unsupported base still fails there in the same place as it does today.

While I am in the printing loop, the two branches build the same padded string and differ only in the trailing space. Changing the width in both would be an invitation to miss one next time, so I append the byte once and then add the space when the byte ends a block and is not the last. The condition is the exact negation of the present one and keeps its order of evaluation. In hex, bytes 01 02 03 with a block size of 2 still give "0102 03".

Tests should pin the round trip first: all 256 byte values, in each of the four bases, with block sizes 1, 2 and 4, printed and read back to an equal array. Beyond that, I want fixed strings for the hex cases so that nothing moves there, the pair of decimal arrays that collide today shown to print differently, "300" in decimal giving a single 0, and ToBinary with base 7 raising ArgumentException even for an empty string. The comment that refers to the reversing store by a number should point to buf instead, since it has to be reworded anyway.

@@ -1,7 +1,9 @@
 /*
- * Converts between hex text and byte arrays for display. ToBinary parses space-separated hex
- * groups into bytes. The ToString overloads print bytes as uppercase digits padded to two
- * characters, grouped in blocks. ToASCII decodes bytes as ASCII text. INFINITE serves as a length
+ * Converts between text in base 2, 8, 10 or 16 and byte arrays for display. ToBinary parses
+ * space-separated groups of digits into bytes, as hex unless another base is given. The ToString
+ * overloads print bytes as uppercase digits, grouped in blocks. Each byte is padded to the width
+ * of the largest byte in its base, so that ToBinary can read the text back in the same base.
+ * ToASCII decodes bytes as ASCII text. INFINITE serves as a length
  * meaning up to the end of the array.
  */
 using System;
@@ -13,22 +15,35 @@
 	public class StringToBinary
 	{
 		public const int INFINITE = 0x7fffffff;
+		/// <summary>
+		/// Convert space-separated hex text into a byte array
+		/// </summary>
 		public static byte[] ToBinary(string str)
 		{
-			// Tokens are walked from last to first, and each is cut into two-character pieces from
-			// its right end, so an odd-length token keeps its single leftover digit as the most
-			// significant piece. The list is therefore in reverse order, which the store at 634
-			// undoes. For example, "1 ABC" gives the list BC, A, 1 and the result bytes 01 0A BC.
+			return ToBinary(str, 16);
+		}
+		/// <summary>
+		/// Convert space-separated text in base 2, 8, 10 or 16 into a byte array. Reads back what
+		/// ToString prints in the same base, whatever the block size.
+		/// </summary>
+		public static byte[] ToBinary(string str, int baseMode)
+		{
+			// Tokens are walked from last to first, and each is cut from its right end into pieces
+			// as wide as a full byte in the base, so any leftover digits of a token become its most
+			// significant piece. The list is therefore in reverse order, which the store into buf
+			// undoes. For example, "1 ABC" in hex gives the list BC, A, 1 and the result bytes
+			// 01 0A BC, and "7 1255" in decimal gives the list 255, 1, 7 and the bytes 07 01 FF.
 			// Empty tokens from repeated spaces add nothing.
+			int digits = DigitsPerByte(baseMode);
 			string [] strList = str.Split(new char [] {' '});
 			ArrayList list = new ArrayList();
 			for (int i = strList.Length-1; i >= 0; i--)
 			{
 				string s = strList[i];
-				while (s.Length > 2)
+				while (s.Length > digits)
 				{
-					list.Add(s.Substring(s.Length-2));
-					s = s.Substring(0, s.Length-2);
+					list.Add(s.Substring(s.Length-digits));
+					s = s.Substring(0, s.Length-digits);
 				}
 				if (s.Length > 0)
 					list.Add(s);
@@ -38,10 +53,11 @@
 			int count = list.Count;
 			for (int i = 0; i < count; i++)
 			{
-                // A piece that is not valid hex becomes 0 instead of failing the whole conversion.
+                // A piece that is not valid in the base, or is above 255 like "300" in decimal,
+                // becomes 0 instead of failing the whole conversion.
                 try
                 {
-				    buf[count-i-1] = Convert.ToByte((string) list[i], 16);
+				    buf[count-i-1] = Convert.ToByte((string) list[i], baseMode);
                 }
                 catch (Exception ) 
                 {
@@ -65,13 +81,12 @@
 
 			for (int i = start; i < start+length; i++)
 			{
+                // Every byte takes the full width of its base, so bytes in a block stay separable.
+                sb.Append(Convert.ToString(binary[i], baseMode).ToUpper().PadLeft(DigitsPerByte(baseMode), '0'));
                 // A space follows every byteBlockSize-th byte except the last. With block size 2,
-                // bytes 01 02 03 give "0102 03". Padding only reaches two characters, so 255 in
-                // base 10 prints as "255".
-                if (i == start + length -1 || (i-start) % byteBlockSize != byteBlockSize-1)
-				    sb.Append(Convert.ToString(binary[i], baseMode).ToUpper().PadLeft(2, '0'));
-                else
-                    sb.Append(Convert.ToString(binary[i], baseMode).ToUpper().PadLeft(2, '0')).Append(' ');
+                // bytes 01 02 03 give "0102 03" in base 16 and "001002 003" in base 10.
+                if (i != start + length -1 && (i-start) % byteBlockSize == byteBlockSize-1)
+                    sb.Append(' ');
 			}
 			return sb.ToString();
 		}
@@ -80,7 +95,8 @@
         /// </summary>
         public static string ToString(byte[] binary, int baseMode)
         {
-            // Block size 1 puts a space between every byte of the whole array.
+            // Block size 1 puts a space between every byte of the whole array. ToBinary with the
+            // same baseMode turns the text back into the array.
             return ToString(binary, 0, INFINITE, 1, baseMode);
         }
         /// <summary>
@@ -107,5 +123,24 @@
             string strHexadecimal = System.Text.Encoding.ASCII.GetString(binary, start, length);
             return strHexadecimal;
         }
+        /// <summary>
+        /// Number of digits that the largest byte, 255, takes in the given base
+        /// </summary>
+        private static int DigitsPerByte(int baseMode)
+        {
+            // These are the bases that System.Convert accepts.
+            switch (baseMode)
+            {
+                case 2:
+                    return 8;
+                case 8:
+                case 10:
+                    return 3;
+                case 16:
+                    return 2;
+                default:
+                    throw new ArgumentException("Base must be 2, 8, 10 or 16.", "baseMode");
+            }
+        }
     }
 }
